Functions that read resources get back only a stream, or null. When the configured resolver maps a relative reference somewhere else, or when opening the resolved address fails, the calling function knows just the URI it asked for and cannot say which location was actually involved. Let a calling function also learn the location behind the stream, including when opening that location throws, so that its own messages can point to the right place. Functions that do not need this must keep working unchanged, with the same streams and the same null results.

Today resolveResourceAccess takes a context and a URI and hands back a Stream, or null for anything that is not a stream source. On the way it learns something useful and throws it away: the system ID of the StreamSource, and, when there is no stream yet, the resolvedUri string it passes to ResourceLoader.urlStream. A subclass that wants to say where its bytes came from has only the URI it passed in, which may be relative or may have been mapped elsewhere by a resolver.

I want that location to come out alongside the stream. The least disruptive form is a second overload of resolveResourceAccess with an out string location parameter, which takes over the existing body, while the two-argument method becomes a thin call to it that ignores the location. ReadBinaryResource calls resolveResourceAccess(context, href), and that call keeps compiling and keeps receiving the same stream. Returning a pair or a small result class would force that caller to change, and keeping the last location in a field would be wrong for a function object that is probably shared between evaluations.

An out parameter has another property that matters here. It writes straight through to the caller's variable, so a value assigned before ResourceLoader.urlStream throws is still there when the caller catches the exception. That is the case where the location is most helpful, so location has to be set before the stream is opened, not after. The caller must initialise its own variable before the try block, because otherwise the C# definite assignment rules stop it from reading the variable in the catch. That is easy to miss, so it belongs in the comment on the new overload.

There are two ways to get a stream, and they deserve different treatment. If the resolver has already supplied one, I report the system ID exactly as the source gives it, possibly null or relative. Resolving it there would run Uri construction on a path that does not do so now, and an odd system ID could then fail a read that works today. If the method opens the stream itself, I report resolvedUri, the very string used for opening.

Take a source with system ID "logo.png", no stream, and a base URI of "file:///data/main.xsl". At present the method opens "file:///data/logo.png" and returns only the stream; with the new overload location is also "file:///data/logo.png", even if opening it throws. Now take a source that arrives with a stream and the system ID "catalog-entry". At present the caller gets that stream and nothing else; afterwards it gets the same stream and location is "catalog-entry".

The remaining results need a defined value too. I set location to null at the very start, so a source that is not a StreamSource returns null with a null location, and a failure during resolution also leaves null. A stream source with neither a stream nor a system ID still returns null, again with a null location. One wrinkle is that the opened stream is stored on the source, so a resolver that handed out the same source object again would have its raw system ID reported the second time. I accept that, since such a stream has probably been consumed already.

Tests should pin down the relative system ID being reported in resolved form, the supplied stream being reported with its system ID untouched, the null location for a source that is not a stream source, and the location surviving an exception from opening. One more should check that the two-argument call returns the same stream as the longer form for the same source.

@@ -2,7 +2,8 @@
  * Base class that turns a URI into an input stream for resource-reading functions. The request is
  * resolved relative to the static base URI, first through the configured resource resolver and
  * then through a direct resolver. A stream source that names a location but has no stream yet is
- * opened explicitly.
+ * opened explicitly. A function can also ask for the location behind the stream, so that its own
+ * messages can name the resource that was really read.
  */
 using System;
 using System.IO;
@@ -21,6 +22,21 @@
     public abstract class ResourceAccessFunction : SystemFunction {
         protected internal Stream resolveResourceAccess(
                 XPathContext context, string uri)  {
+            string location;
+            return resolveResourceAccess(context, uri, out location);
+        }
+
+        // Does the same as the shorter form, and also reports where the stream comes from:
+        //  - for a stream opened here, the resolved URI that was used to open it;
+        //  - for a stream supplied by the resolver, the system ID of its source, unchanged, which
+        //    may be relative or null;
+        //  - null when the request does not lead to a stream source.
+        // The location is set before the stream is opened, so a caller that catches a failure to
+        // open it can still read the location, provided that it initialised its variable before
+        // the try block.
+        protected internal Stream resolveResourceAccess(
+                XPathContext context, string uri, out string location)  {
+            location = null;
 
             JJ_ResourceResolver rr1 = context.getConfiguration().getResourceResolver();
             DirectResourceResolver rr2 = new DirectResourceResolver(context.getConfiguration());
@@ -36,6 +52,9 @@
             }
             if (resolvedSource is StreamSource) {
                 StreamSource streamSource = (StreamSource) resolvedSource;
+                // The system ID is reported as it stands for a stream that is already there. It is
+                // not resolved, so an unusual system ID cannot make a supplied stream fail.
+                location = streamSource.getSystemId();
                 // The system ID is resolved against the base URI when there is one, and the stream
                 // opened from it is stored on the source before being returned.
                 if (streamSource.getInputStream() == null && streamSource.getSystemId() != null) {
@@ -47,12 +66,15 @@
                     } else {
                         resolvedUri = new Uri(streamSource.getSystemId(), UriKind.RelativeOrAbsolute).ToString();
                     }
+                    // Set before opening, so that the location is known even if opening fails.
+                    location = resolvedUri;
                     Stream newStream = ResourceLoader.urlStream(context.getConfiguration(), resolvedUri);
                     streamSource.setInputStream(newStream);
                 }
                 return streamSource.getInputStream();
             }
-            // Sources other than stream sources yield null, which callers must handle.
+            // Sources other than stream sources yield null, which callers must handle. The location
+            // is null in that case too.
             return null;
         }
     }
